Pieces on level 3 that are released outside their target area stay wherever they were dropped. A piece can end up on top of another piece, against the edge of the board or far from the tray, and the player has to go and find it. This does not happen after a successful placement, only after a miss. A missed piece should glide back to where it stood when the scene began. Level designers should be able to turn this off for a single piece and set how long the glide takes.

Today the drag is fully handled by three mouse callbacks. OnMouseDown stores the offset between the piece and the pointer and hides the cursor. OnMouseDrag moves the piece each frame and runs the placement tests for its name. OnMouseUp shows the cursor and raises ActionUpEvent. On a release nothing touches the position. Whatever OnMouseDrag last wrote to transform.position is where the piece stays. On a miss, that is wherever the pointer let go.

Take L_Obj_1 as an example. Its zone is 3 < x < 4.47 and -1.25 < y < 1.50. If the player drags it to (2.0, 0.0) and lets go, the first test `x > 3f` fails, no block runs, and the piece stays at (2.0, 0.0). If the player drags it to (3.5, 0.0), all four tests pass during a drag frame. iTween starts the glide to (3.816276, 0.2021432), the script is scheduled for destruction, and OnMouseUp is called directly. So only misses lack a defined outcome.

The wanted behaviour is that a real release on a miss sends the piece back with the same kind of tween a snap uses: x and y only, linear easing, and a time that defaults to the 0.5 seconds the snap blocks use. I want two public fields so this can be set per piece in the Inspector. One is a bool to turn the return off. The other is a float for the glide time. Both are public fields on a MonoBehaviour in the style of the existing public events, so no caller has to change. The default for the bool is on, because the point is to change how misses behave.

The start point has to be captured before the player can move anything. I record it in a new Start method from transform.position. I considered recording it in OnMouseDown instead, so a piece would return to wherever the current drag began. With the return enabled, though, a piece can only ever rest at its start point or its resting point. The two choices agree except when the return is turned off, and then the field is not used, or when a piece is grabbed while it is still gliding home. Start is simpler and gives a fixed home that is easy to reason about.

The hard part is that OnMouseUp has two kinds of callers. Unity calls it on a real release. Each of the fourteen snap blocks also calls it directly, in the middle of a drag frame, to restore the cursor and raise the Up event. If OnMouseUp blindly sent the piece home, every successful snap would start a second tween back to the start point and fight the snap tween. One way out is a private flag set in each snap block before its OnMouseUp call. That would touch all fourteen blocks for a single bit of state.

The file's own comment on OnMouseUp already names the difference: after a snap the Up event fires "even though the button is still held". A snap is only ever detected in OnMouseDrag, which Unity sends while the button is down. On the real release the button is no longer down. So I test `!Input.GetMouseButton(0)` inside OnMouseUp, and only then send the piece back. With the L_Obj_1 examples, the drop at (2.0, 0.0) reaches OnMouseUp with the button up, so it glides to the recorded start point over 0.5 seconds. The drop at (3.5, 0.0) reaches OnMouseUp from the snap block with the button held, so no return starts and the snap glide carries on unchanged. After that snap the script is destroyed at the end of the frame, so no later real release reaches it.

I put the return after the `ActionUpEvent` call. The cursor and the event keep exactly their present order and timing. A subscriber still sees the piece at the drop point, since iTween only begins moving it on a later frame anyway. The return lives in a small private method. That keeps OnMouseUp readable and gives one place for the zero-time case. If a designer sets the time to zero or below, I set x and y directly and keep the current z, rather than handing iTween a time it may not handle well.

There is one interaction with OnMouseDown. While a piece is gliding home, the player may grab it again. Without care, the return tween would keep pulling the piece while OnMouseDrag also writes its position, and the offset taken at the press would be stale a frame later. So OnMouseDown first calls iTween.Stop on the piece's own game object, and only then computes the offset. Stopping everything on the object is safe here. A piece whose snap tween is running has already lost this script, so it never gets OnMouseDown from it. The only tween that can be running at a press is the return.

Some edge cases do not change. A press and release without movement on a piece already at its start starts a tween to the same point, which is harmless. When another scene destroys the drag script on a piece, as is done for L_Obj_3 elsewhere in the program, none of this runs for that piece. It stays where it is, just as today. Only the left button is tested, which matches the button Unity uses for these mouse callbacks. Turning the bool off restores today's behaviour exactly: OnMouseUp then only shows the cursor and raises the event.

Several comments become false or incomplete and need mending. The header comment says OnMouseUp shows the cursor and raises the up event on both kinds of call. It now also needs to say that a missed piece returns on a real release. The summary on OnMouseUp needs to say how the two callers are told apart. The comment in the L_Obj_1 block about OnMouseUp ending the drag stays true, as does the one on ActionUpEvent's timing.

A test should pin down four things. First, a piece released outside its zone ends at its Start position after the glide time. Second, a piece whose snap fired during the drag ends at its resting point and not its start. Third, with the bool off, a missed piece stays exactly where it was dropped. Fourth, grabbing a piece mid-return stops the return and lets the drag follow the pointer. The last one is best checked by pressing during the glide and confirming that the position then tracks the pointer plus the new offset.

@@ -5,7 +5,8 @@
  * the new position with a rectangle chosen by the object's name. On a hit the piece glides to a
  * fixed point, the drag script removes itself, a flag is set on GameManager.Instance and a sound
  * plays. OnMouseUp shows the cursor again and raises the up event, both on a real release and
- * after a snap.
+ * after a snap. On a real release, a piece that did not snap glides back to where it stood when
+ * the scene started, unless that return is turned off for the piece.
  */
 using UnityEngine;
 
@@ -28,6 +29,22 @@
     private Vector3 offset;
 
     /// <summary>
+    /// When true, a piece released outside its target area glides back to where it stood when the
+    /// scene started, instead of staying where it was dropped. Set per piece in the Inspector.
+    /// </summary>
+    public bool returnToStartOnMiss = true;
+    /// <summary>
+    /// Seconds the glide back to the start point takes, at the same constant speed a snap uses.
+    /// Zero or less puts the piece back at once.
+    /// </summary>
+    public float returnTime = 0.5f;
+    /// <summary>
+    /// Position recorded in Start, before the player can move the piece. Only x and y are used
+    /// for the return, as for a snap.
+    /// </summary>
+    private Vector3 startPosition;
+
+    /// <summary>
     /// The three events are raised with no arguments and only when they have subscribers. Down
     /// fires on press, Move fires on each drag frame, and Up fires on release or when a snap ends
     /// the drag.
@@ -38,11 +55,25 @@
 
 
     /// <summary>
+    /// Records where the piece sits before any drag, so a missed drop has a place to return to.
+    /// </summary>
+    private void Start()
+    {
+        startPosition = transform.position;
+    }
+
+
+    /// <summary>
     /// Worked example: the piece is at (2, 1) and the pointer maps to (2.5, 0.8), so offset is
     /// (-0.5, 0.2). If a later drag frame maps the pointer to (3, 1), the piece goes to (2.5, 1.2).
     /// </summary>
     private void OnMouseDown()
     {
+           // A piece still gliding back from an earlier miss is caught where it is, so the
+           // offset below is taken from where the piece is now and the return does not fight
+           // the drag.
+           iTween.Stop(gameObject);
+
            // vector representing the distance from the object to the mouse
             offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
             // The cursor stays hidden for the whole drag, and OnMouseUp is the only place that
@@ -521,7 +552,8 @@
     /// <summary>
     /// Called by Unity when the button is released, and called directly by each snap block. So
     /// after a snap the cursor comes back and the Up event fires even though the button is still
-    /// held.
+    /// held. The button state tells the two apart: only on a real release, with the button no
+    /// longer down, does a piece that did not snap glide back to its start point.
     /// </summary>
     private void OnMouseUp()
     {
@@ -533,8 +565,30 @@
         // placed flag is set.
         if (ActionUpEvent != null)
             ActionUpEvent();
+
+        // A snap block calls this during a drag frame with the button held, and the snapped piece
+        // must keep its glide to the resting point. Only a real release sends a missed piece back.
+        bool isRealRelease = !Input.GetMouseButton(0);
+
+        if (isRealRelease && returnToStartOnMiss)
+            ReturnToStart();
     }
 
+    /// <summary>
+    /// Moves the piece back to the point recorded in Start with the same kind of tween a snap
+    /// uses. Only x and y are given, so the depth the piece was dragged at is kept.
+    /// </summary>
+    private void ReturnToStart()
+    {
+        if (returnTime <= 0f)
+        {
+            transform.position = new Vector3(startPosition.x, startPosition.y, transform.position.z);
+            return;
+        }
+
+        iTween.MoveTo(gameObject, iTween.Hash("x", startPosition.x, "y", startPosition.y, "time", returnTime, "easetype", iTween.EaseType.linear));
+    }
+
 
 
 }
